The window tests leave several saving paths unpinned. Form 15 and form 17 edits are never saved with the Save button and read back. The tests only assume, by calling Save and Close without answering, that nothing stays pending after a save; they never assert it. No test shows that an edit survives a change of forestry and is written later. Form 17's own forestry choice is not checked either. Please cover these paths so a regression in saving or prompting fails a test instead of hanging or passing silently.

The constructor rebuilds GLR.db from schema.sql and a small set of seed rows, then opens a fresh frmContracts. Each test drives the combo boxes and the grid directly. Message boxes are handled by Answering, which runs an action while a timer answers every open form other than the window and counts how many it answered. That count is the only way a test can say how many questions the window asked. It is also the only guard against a hang: a box shown outside Answering blocks the test thread for good.

The tests already lean on two facts without stating them. In SavedValuesAreReadBack, Save is followed by a plain cmbForm.SelectedItem = "14", and a second Save by a plain form.Close(). Both only work if a successful save leaves nothing pending, because otherwise the window would raise its unsaved-edits question with no one to answer it. If that ever breaks, the test does not fail, it hangs. I want those two steps wrapped in Answering with No and asserted to show zero boxes, and the close followed by a check that the form really is disposed. This tightens the test and loosens nothing. A passing run stays a passing run, and a regression becomes a clear failure.

Form 15 is covered only in ShowsEachForm, and only for display. That test reads the seeded 2.5 for forestry 02 and relies on forestry 01 having a zero row that is a double. Nothing saves a form 15 value or checks that a fractional amount reaches the database and comes back. So I add a test that selects form 15 and checks that forestry 01's first row starts at 0.0. It then sets ОбъёмУстан to 1.25, saves, and asserts that a switch back to form 9 asks nothing. After that it reopens the window and reads 1.25 for forestry 01 and 2.5 for forestry 02.

For the database side of form 15 I avoid guessing column names the seed does not use. The form 15 seed row is inserted positionally, so I cannot be sure the forestry column is called КодЛесничества in that table, though it probably is. Counting rows where ОбъёмУстан equals 1.25, and separately where it equals 2.5, each expected as 1L, needs only the column name the grid already exposes. It still proves that the new value landed once and the seeded one survived the save. Both numbers are exact in binary floating point, so the equality in SQL is safe.

Form 17 has the same gap. UnsavedEditsFollowTheAnswer only saves form 17 through the Yes answer of the switch question, and it reads the value with a bare SELECT ВсегоОП that returns whatever row comes first. I add a test that edits ВсегоОП to 14.5 and saves with the button. It asserts that the following switch asks nothing, that exactly one row now holds 14.5, and that none still holds the seeded 13. Then it reopens and reads 14.5 from the single form 17 row. I deliberately do not assert the total row count of Данные_17ГЛР. Form 9 writes zero rows for every forestry when it saves, which is why its table grows from two rows to four, and form 17 may well do the same for forestry 02. The test should not depend on which of those is true.

For the reopen steps I add a small helper next to Open that closes the window answering No and opens a new one. Answering No matters. If a new test ever leaves something pending, the close still finishes instead of blocking, and the new window then reads only what was saved. I leave the existing close-and-open sequences as they are. UnsavedEditsFollowTheAnswer checks the answers themselves, and SavedValuesAreReadBack now asserts its own close.

The forestry combo deserves its own case. RepeatedForm14RecordStopsSave shows that changing cmbLes asks nothing: it is called outside Answering, and a box there would hang. It also shows that the edit made in forestry 01 is still pending when Save runs from forestry 02, since that save is refused for the repeated key. So a forestry change keeps edits, and nothing pins this down for an ordinary value. My new test picks forestry 02 on form 9 and sets ДревесинаГа for right kind 1 from 7 to 8.0. It then moves back to forestry 01 inside Answering and asserts zero boxes and that forestry 01 still shows 12.5. Moving to 02 again must show 8.0. Finally it returns to 01, saves there, and asserts through the other connection that forestry 02 kind 1 now holds 8.0 and forestry 01 kind 1 still holds 12.5. Those WHERE clauses use КодЛесничества and КодВидПраваПользования, which the form 9 seed names explicitly.

To make the example concrete: today, with the seed as built, the forestry 02 kind 1 cell of form 9 reads 7.0 and the database holds 7. After the new steps the grid shows 12.5 in forestry 01 and 8.0 back in forestry 02. The database holds 8.0 for ('02', '1') and 12.5 for ('01', '1'). A window that dropped pending edits on a forestry change would fail the 8.0 grid check. One that saved only the visible forestry would fail the database check.

ForestryIsRememberedPerForm checks that form 9 keeps index 1 after a trip through form 17, and that form 17 starts on index 0 because it was never given a forestry. The remaining half is whether form 17 keeps its own choice once it has one. I extend the test: set form 17 to index 1, go to form 9 and expect index 1 (form 9's own), then come back to form 17 and expect index 1 again. With the same seed, a window that shared one index between forms would still pass the form 9 step, because both values are 1. So the meaningful assertion is the return to form 17. A window that reset to the first forestry on every switch would show 0 there and fail.

RepeatedForm14RecordStopsSave currently asserts one box and that the Выделы 3 row is still stored. I add a check that Данные_14ГЛР_Плюс still has exactly the two seeded rows. That rules out a partial write, where the repeated row was rejected but something else was inserted or deleted before the refusal.

On edge cases, Answering only counts forms that are open when the timer ticks, and the timer only ticks while a message loop runs. An action that shows no box therefore returns 0 promptly, which is exactly what the zero assertions need. All the new value checks compare boxed doubles. That matches how existing tests compare ВсегоОП from both the grid and Exec and ДревесинаГа from the grid, since SQLite REAL values come back as double and counts as long, hence the L suffixes. The form 15 zero check relies on the behaviour ShowsEachForm already describes, that the first forestry's zero row is a double.

None of this touches the window or the seed. The schema, the inserted rows and the existing assertions stay as they are, so the checks that already exist keep their meaning. Tests still run one at a time under the assembly attribute, and Dispose still closes any window a test leaves open, answering No.

What the new cases pin down, taken together, is a set of saving rules. A save from the button leaves no question behind. A forestry change neither asks nor forgets. Each form remembers its own forestry. A refused save writes nothing. These are the behaviours the existing tests already depended on, and now they are stated.

@@ -78,6 +78,14 @@
             // Show rather than ShowDialog returns at once, so the test keeps running and drives
             // the controls directly.
             form.Show();
+        }
+
+        private void Reopen()
+        {
+            // Closing with No drops anything still pending, so the new window reads only what was
+            // saved.
+            Answering(DialogResult.No, form.Close);
+            Open();
         }
 
         /// <summary>
@@ -146,6 +154,26 @@
         }
 
         [Fact]
+        public void Form15SavesFractionsPerForestry()
+        {
+            cmbForm.SelectedItem = "15";
+            // Forestry 01 has no stored form 15 row, so its only row starts at zero.
+            Assert.Equal(0.0, dgv.Rows[0].Cells["ОбъёмУстан"].Value);
+            dgv.Rows[0].Cells["ОбъёмУстан"].Value = 1.25;
+            Save();
+            // Nothing is left pending after a save, so switching forms asks no question.
+            Assert.Equal(0, Answering(DialogResult.No, () => cmbForm.SelectedItem = "9"));
+            Assert.Equal(1L, Exec("SELECT COUNT(*) FROM Данные_15ГЛР WHERE ОбъёмУстан = 1.25"));
+            // The seeded row of forestry 02 survives the save unchanged.
+            Assert.Equal(1L, Exec("SELECT COUNT(*) FROM Данные_15ГЛР WHERE ОбъёмУстан = 2.5"));
+            Reopen();
+            cmbForm.SelectedItem = "15";
+            Assert.Equal(1.25, dgv.Rows[0].Cells["ОбъёмУстан"].Value);
+            cmbLes.SelectedIndex = 1;
+            Assert.Equal(2.5, dgv.Rows[0].Cells["ОбъёмУстан"].Value);
+        }
+
+        [Fact]
         public void Form9ShowsStoredAndZeroRows()
         {
             Assert.Equal("9", cmbForm.Text);
@@ -173,6 +201,30 @@
             Assert.Equal(1, cmbLes.SelectedIndex);
             Assert.Equal(2, dgv.Rows.Count);
             Assert.Equal(7.0, Row("КодВидПраваПользования", "1").Cells["ДревесинаГа"].Value);
+            // Once form 17 is given a forestry it keeps its own choice too.
+            cmbForm.SelectedItem = "17";
+            cmbLes.SelectedIndex = 1;
+            cmbForm.SelectedItem = "9";
+            Assert.Equal(1, cmbLes.SelectedIndex);
+            cmbForm.SelectedItem = "17";
+            Assert.Equal(1, cmbLes.SelectedIndex);
+        }
+
+        [Fact]
+        public void EditsSurviveForestryChange()
+        {
+            cmbLes.SelectedIndex = 1;
+            Row("КодВидПраваПользования", "1").Cells["ДревесинаГа"].Value = 8.0;
+            // Changing the forestry asks nothing and keeps the edit pending.
+            Assert.Equal(0, Answering(DialogResult.No, () => cmbLes.SelectedIndex = 0));
+            Assert.Equal(12.5, Row("КодВидПраваПользования", "1").Cells["ДревесинаГа"].Value);
+            cmbLes.SelectedIndex = 1;
+            Assert.Equal(8.0, Row("КодВидПраваПользования", "1").Cells["ДревесинаГа"].Value);
+            // Saving from another forestry still writes the edit made in forestry 02.
+            cmbLes.SelectedIndex = 0;
+            Save();
+            Assert.Equal(8.0, Exec("SELECT ДревесинаГа FROM Данные_9ГЛР WHERE КодЛесничества = '02' AND КодВидПраваПользования = '1'"));
+            Assert.Equal(12.5, Exec("SELECT ДревесинаГа FROM Данные_9ГЛР WHERE КодЛесничества = '01' AND КодВидПраваПользования = '1'"));
         }
 
         [Fact]
@@ -182,10 +234,13 @@
             // where two were seeded.
             Row("КодВидПраваПользования", "2").Cells["Древесина"].Value = 3.5;
             Save();
-            cmbForm.SelectedItem = "14";
+            // A save leaves nothing pending, so switching forms asks no question.
+            Assert.Equal(0, Answering(DialogResult.No, () => cmbForm.SelectedItem = "14"));
             Row("Выделы", "3").Cells["Количество"].Value = 9.0;
             Save();
-            form.Close();
+            // Closing likewise asks nothing once every edit is saved.
+            Assert.Equal(0, Answering(DialogResult.No, form.Close));
+            Assert.True(form.IsDisposed);
             Assert.Equal(4L, Exec("SELECT COUNT(*) FROM Данные_9ГЛР"));
             Assert.Equal(1L, Exec("SELECT COUNT(*) FROM Данные_14ГЛР"));
             Assert.Equal(true, Exec("SELECT Аттестация FROM Данные_14ГЛР_Плюс WHERE Выделы = '2'"));
@@ -213,6 +268,8 @@
             // written.
             Assert.Equal(1, Answering(DialogResult.OK, Save));
             Assert.Equal(1L, Exec("SELECT COUNT(*) FROM Данные_14ГЛР_Плюс WHERE Выделы = '3'"));
+            // The refused save wrote nothing else either, so only the two seeded rows remain.
+            Assert.Equal(2L, Exec("SELECT COUNT(*) FROM Данные_14ГЛР_Плюс"));
         }
 
         [Fact]
@@ -239,5 +296,20 @@
             Answering(DialogResult.Yes, form.Close);
             Assert.Equal(4L, Exec("SELECT COUNT(*) FROM Данные_9ГЛР"));
         }
+
+        [Fact]
+        public void Form17SaveButtonWritesTotals()
+        {
+            cmbForm.SelectedItem = "17";
+            dgv.Rows[0].Cells["ВсегоОП"].Value = 14.5;
+            Save();
+            // Nothing is left pending after a save, so switching forms asks no question.
+            Assert.Equal(0, Answering(DialogResult.No, () => cmbForm.SelectedItem = "9"));
+            Assert.Equal(1L, Exec("SELECT COUNT(*) FROM Данные_17ГЛР WHERE ВсегоОП = 14.5"));
+            Assert.Equal(0L, Exec("SELECT COUNT(*) FROM Данные_17ГЛР WHERE ВсегоОП = 13"));
+            Reopen();
+            cmbForm.SelectedItem = "17";
+            Assert.Equal(14.5, dgv.Rows.Cast<DataGridViewRow>().Single().Cells["ВсегоОП"].Value);
+        }
     }
 }
